Output parameters of a stored procedure can only be written back into the model object when the value the server returns already has exactly the property's CLR type. A BigInt output bound to an int property, a varchar output bound to an enum property, or a uniqueidentifier output bound to a string property makes the whole call fail after the procedure has already run. Output values should be converted to the property's type, including nullable, enum and Guid properties. Each output property should also receive the value of the parameter that was created for it.

The class turns a model object into a list of stored procedure parameters. InitProcedure walks the object's properties, keeps those whose first attribute is a FieldAttribute with BindingType PARAM, and builds one SqlParameter per property from binding.Field, binding.DbType, binding.ValueLength and binding.Direction. RunProcedure executes the procedure through CommonDbHelper.ExecuteProcedure. It then walks the properties a second time, repeating the same attribute inspection. For every property whose direction is InputOutput, Output or ReturnValue, it searches SqlParams for a parameter whose name equals binding.Field and hands param.Value straight to pi.SetValue.

That last step is where the gap is. PropertyInfo.SetValue does not convert values in any useful way. It accepts an object that is already an instance of the property type and, at most, a widening between primitives. The boxed value ADO.NET puts into an output parameter has the CLR type that matches the SqlDbType, not the type of the model property. Take an int property bound to SqlDbType.BigInt where the procedure sets 42. param.Value is a boxed long 42, and SetValue throws an ArgumentException saying a System.Int64 cannot be converted to System.Int32. The catch block rewraps that as ExceptionEx from RunProcedure. The caller sees a failure even though the procedure ran and its side effects are committed. An enum property fed from a varchar output holding "Closed" fails the same way. So does a string property fed from a uniqueidentifier output, because the boxed Guid is not a string.

The obvious quick fix is to wrap param.Value in Convert.ChangeType(param.Value, pi.PropertyType) inside the existing loop. That is not enough. ChangeType throws for Nullable<T> targets, so every int? or DateTime? output property would break, including the ones that work today. It knows nothing about enums and cannot produce or consume Guid, because Guid is not IConvertible. I want a small private conversion routine that is called only on the write-back path. It returns the value untouched when it is already an instance of the property type, which keeps every case that works today identical. For a Nullable<T> property it unwraps to T and returns the value untouched if it already fits T. For an enum target it parses strings by name, ignoring case, and converts numbers to the enum's underlying type before Enum.ToObject. For a Guid target it parses strings. For a string target it formats with Convert.ToString and the invariant culture, so a Guid or a number becomes text. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture, so that a decimal or string value is not read through the thread's culture. That needs a using for System.Globalization.

The second weak point is how the output value is found. RunProcedure matches by name, and the comment there says the names always match because each parameter came from binding.Field. That holds, but the name search is only an indirect way of recovering a pairing that InitProcedure already had in hand when it created the parameter. If two properties carry the same Field, both are currently written from whichever parameter comes first in SqlParams. The reflection and the attribute cast also run a second time for no gain. I plan to record, in InitProcedure, a list of property and SqlParameter pairs for the output-capable directions, and have RunProcedure iterate that list. Each property then receives exactly the value of the parameter built for it. The name comparison and its comment disappear, and the direction test moves into a small static helper used in one place.

I considered keeping the second property scan and only adding conversion. However, the scan is the part that carries the attribute-cast and name-matching assumptions, and the pairing removes them from the write-back path entirely. The pairs list is built alongside paramsList in the same loop, so it can never disagree with SqlParams about which properties are bound. I assign it next to __params after the loop, so a failing InitProcedure leaves neither half-updated by this code.

The DBNull rule stays exactly as it is. A NULL output leaves the property at its current value, now via continue instead of break, since there is no inner loop any more. A null param.Value, which is not DBNull, is passed through the conversion routine unchanged. So SetValue receives null just as it does today.

For the BigInt example, under the current lines the int property Count causes ExceptionEx from RunProcedure with the Int64-to-Int32 message. Under the new lines, long 42 is not an instance of int, Count is not nullable and not an enum, so ChangeType yields int 42 and Count becomes 42. For an enum property Status fed with "closed" from a varchar output, today the call throws. Afterwards Enum.Parse with ignoreCase true returns the Closed member. For an int? property fed with int 7, IsInstanceOfType on the nullable type already succeeds, because a boxed int is an instance of int?, so the value is set as before.

There are edge cases where the new behaviour is still a failure, and that is deliberate. A long that does not fit into an int raises OverflowException from ChangeType. A string that names no enum member raises ArgumentException from Enum.Parse. A malformed Guid string raises FormatException. All of these stay inside the existing try block and surface as ExceptionEx from RunProcedure with the underlying message, as type mismatches do today. I prefer that to silently leaving the property untouched. A read-only property with an output binding still fails in SetValue, as it does now.

Input handling does not change. The parameter values, sizes, directions and the precision and scale of zero passed to the SqlParameter constructor stay as they are. Only the extra bookkeeping for output-capable parameters is added to that loop. The stored procedure sees exactly the same parameters, so nothing on the database side can notice the difference.

Callers still construct the class with a procedure name, call InitProcedure and then RunProcedure. Public and protected members keep their names and signatures. The only observable differences are that output values of a compatible but different type now land in the property instead of throwing. Also, two properties sharing one Field each receive their own parameter's value.

A test should bind a model with an int property to a BigInt output, an enum property to a varchar output, a string property to a uniqueidentifier output and an int? property to an Int output. It should then assert the converted values after RunProcedure. It should also pin down that a DBNull output leaves a pre-set property value intact, that an out-of-range long yields ExceptionEx rather than a truncated value, and that an Input-only property is never written back.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using com.Dorravo.Leams.Util;
 
 namespace com.Dorravo.Leams.DB
@@ -30,6 +31,10 @@
 
         private T __object;
 
+        // Pairs each output-capable property with the parameter created for it, so the value
+        // returned in that parameter is written back to exactly that property.
+        private List<KeyValuePair<PropertyInfo, SqlParameter>> __outputBindings;
+
         public CommonProcedureBase(string procedureName)
         {
             __procedureName = procedureName;
@@ -41,6 +46,8 @@
             try
             {
                 List<IDataParameter> paramsList = new List<IDataParameter>();
+                List<KeyValuePair<PropertyInfo, SqlParameter>> outputBindings =
+                    new List<KeyValuePair<PropertyInfo, SqlParameter>>();
                 // 获取存储过程的输入参数列表,装载到参数列表中
                 // 获取存储过程的输出参数列表,装载到参数列表中
                 foreach (PropertyInfo pi in __object.GetType().GetProperties())
@@ -60,10 +67,15 @@
                     SqlParameter param = new SqlParameter(binding.Field, binding.DbType, binding.ValueLength,
                         binding.Direction, false, 0, 0, String.Empty, DataRowVersion.Default, value);
                     paramsList.Add(param);
+
+                    if (IsOutputDirection(binding.Direction))
+                        outputBindings.Add(new KeyValuePair<PropertyInfo, SqlParameter>(pi, param));
                 }
-                // These SqlParameter instances are kept so RunProcedure can read the output values
-                // that ExecuteNonQuery writes into them.
+                // These SqlParameter instances, together with the property each output one was created
+                // for, are kept so RunProcedure can read the output values that ExecuteNonQuery writes
+                // into them.
                 __params = paramsList.ToArray();
+                __outputBindings = outputBindings;
             }
             catch (System.Exception ex)
             {
@@ -81,33 +93,16 @@
                 CommonDbHelper.ExecuteProcedure(ProcedureName, SqlParams, out rowsAffect);
 
                 // 将存储过程输出值设置到数据模型对象中
-                foreach (PropertyInfo pi in __object.GetType().GetProperties())
+                foreach (KeyValuePair<PropertyInfo, SqlParameter> outputBinding in __outputBindings)
                 {
-                    object[] attributes = pi.GetCustomAttributes(false);
-                    if (attributes == null || attributes.Length <= 0)
+                    PropertyInfo pi = outputBinding.Key;
+                    SqlParameter param = outputBinding.Value;
+
+                    // A NULL output leaves the property at its current value.
+                    if (param.Value == DBNull.Value)
                         continue;
 
-                    FieldAttribute binding = (FieldAttribute)attributes[0];
-                    if (binding.BindingType == FieldAttributeType.PARAM &&
-                        (binding.Direction == ParameterDirection.InputOutput ||
-                        binding.Direction == ParameterDirection.Output ||
-                        binding.Direction == ParameterDirection.ReturnValue)) 
-                    {
-                        foreach (SqlParameter param in SqlParams)
-                        {
-                            // The names always match, because each parameter was created from
-                            // binding.Field in InitProcedure.
-                            if (binding.Field.Equals(param.ParameterName))
-                            {
-                                // A NULL output leaves the property at its current value.
-                                if (param.Value == DBNull.Value)
-                                    break;
-
-                                pi.SetValue(__object, param.Value, null);
-                                break;
-                            }
-                        }
-                    }
+                    pi.SetValue(__object, ConvertOutputValue(param.Value, pi.PropertyType), null);
                 }
             }
             catch (System.Exception ex)
@@ -115,5 +110,47 @@
                 throw new ExceptionEx("CommonProcedureBase.RunProcedure", ex.Message);
             }
         }
+
+        private static bool IsOutputDirection(ParameterDirection direction)
+        {
+            return direction == ParameterDirection.InputOutput ||
+                direction == ParameterDirection.Output ||
+                direction == ParameterDirection.ReturnValue;
+        }
+
+        /// <summary>
+        /// Converts a value read from an output parameter to the type of the property it is written to.
+        /// Values that already fit the property are returned unchanged.
+        /// </summary>
+        private static object ConvertOutputValue(object value, Type propertyType)
+        {
+            if (value == null || propertyType.IsInstanceOfType(value))
+                return value;
+
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType.IsInstanceOfType(value))
+                return value;
+
+            if (targetType.IsEnum)
+            {
+                string name = value as string;
+                if (name != null)
+                    return Enum.Parse(targetType, name, true);
+                return Enum.ToObject(targetType,
+                    Convert.ChangeType(value, Enum.GetUnderlyingType(targetType), CultureInfo.InvariantCulture));
+            }
+
+            if (targetType == typeof(Guid))
+            {
+                string text = value as string;
+                if (text != null)
+                    return new Guid(text);
+            }
+
+            if (targetType == typeof(string))
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
     }
 }
